The saved-game helper in the start menu tests always plays as the same player, and it forgets the in-memory saves straight after each save. So no test can save more than one game before the lists are read. Nothing checks that the load and achievements lists keep slots apart: each slot should show its own player's name, and one save's unlocks should not leak into another. Tests should be able to save several games under chosen names into different slots, forget them once, and then check every slot against its own file.

Today `SavedGame(slot, inGame)` does everything in one step. It calls `NewGame()`, runs the given lines, saves into the slot through the in-game menu, goes back to the start menu and sets all five `IS_SaveLoad.savedGame_0x` fields to null. The comment above it says the game is played as Bob. `NewGame()` lives in the shared base class, so its name is probably fixed. J2 and J3 both save a single Bob game into one slot; J2 then expects the other four slots, and J3 slot 1, to read "not saved yet".

That leaves a gap. Every saved game has the same player, and only one slot ever holds a game. If the lists showed the same name in every filled slot, or read every slot from one file, the tests would still pass. Say the load list read whatever file was written last and showed it in each filled slot. J2 would still find "LoadSlot2: Bob". The same holds for achievements. J3 shows that slot 3's save hides Lock_7 and that a never-saved slot shows all locks. It never shows that a second, real save without the chicken keeps all of its locks.

What I want is a way to play a game under a name I choose, save it into a slot, and repeat that before the in-memory slots are cleared. If I cleared after each save, the first game's slot would be null in memory when the second save happens. I don't know how the save code treats the other slots then. It might write every in-memory slot back to disk, which would wipe the first file. Forgetting the saves once, after all the saving is done, avoids that question. It also keeps the point of the clearing: the lists can only get their data from the saves folder.

So I split `SavedGame` into parts. `SaveInto(slot)` holds the existing save command sequence, unchanged, with its comment about two-digit slots and single frames. `ForgetSaves()` holds the five null assignments and the comment that explains them. `SavedGame` stays as it is from the outside: it calls `NewGame()`, runs its lines, then calls `SaveInto` and `ForgetSaves`. J2 and J3 therefore behave exactly as before. The new helper `PlayAndSave(slot, name, inGame)` starts the game through the start menu instead of `NewGame()`, then runs its lines and calls `SaveInto`, but does not forget.

To pick the name, I could add a name parameter to `SavedGame` or change `NewGame()` itself. The base class is shared with other test files, so I leave it alone. Adding an optional name to `SavedGame` does not work well either, because its `params` array sits at the end. Instead, the new helper repeats the path J1 already proves: "send StartMenu Click_NewGame", "frames 1", "type NameInput " plus the name, "frames 1", "send StartMenu Click_EnteredName", "send StartMenu StartNewGame_ForestWorld", then "frames 2". J1 shows this sequence reaches the Forest world with the typed name in `GameStatistics`. Every command in it is already used in this file in the same way.

The first new case saves Ann into slot 1 and Cid into slot 4, forgets once and opens the load list. The screen must contain "LoadSlot1: Ann" and "LoadSlot4: Cid", and slots 2, 3 and 5 must read "not saved yet". Today the closest check is J2's single "LoadSlot2: Bob". A list that copied one name into every filled slot would fail the new case, because one of the two slots would show the wrong name.

The second new case covers achievements. Ann eats the dead chicken from hotbar slot 5 and saves into slot 3, using the same lines J3 uses. Cid then plays a fresh game and saves into slot 1 without doing anything. After forgetting, the achievements screen must show "AchievementsSlot1: Cid" and "AchievementsSlot3: Ann". Opening slot 1 must show all ten locks, `Lock_0` to `Lock_9`. Going back and opening slot 3 must hide `Lock_7`. Cid plays after Ann on purpose. If an unlock carried over into the next new game, or into another slot's file, slot 1 would come back with `Lock_7` hidden, and the all-locks assertion would catch it.

Some edge cases. The slot is still sent as "Save_0" plus the number, so these helpers only work for slots 1 to 5, the same as `SavedGame`. I keep slots distinct in both new cases. Saving twice into one slot may bring up an overwrite prompt that I don't know how to answer by command, so I don't test that here. A second `PlayAndSave` starts after "send InGameMenu Click_MainMenu" and a frame. That should bring back a fresh start menu, so the name field should be empty before typing. J3 already shows that the start menu is usable again after `SavedGame`, since it runs "send StartMenu Click_Achievements" straight after.

The header comment describes `SavedGame` as the only way to build a saved game. I extend it to mention that several named games can be saved into different slots before the memory is cleared once. The comment above `SavedGame` keeps its description. The text about saving and clearing moves with the code into the two new helpers, so every comment still matches what its code does.

No existing assertion changes. J2 and J3 still call `SavedGame` with the same arguments and get the same sequence of commands. The new tests only add checks on top.

@@ -2,8 +2,9 @@
  * Drives the start menu through typed commands, then checks what the panels show and what ends up
  * in static save state, PlayerPrefs and the log. Tests that need a saved game build one with
  * SavedGame. It plays from the start menu, saves through the in-game menu and then clears the five
- * in-memory slots. After that, the load and achievements lists can only get their names and
- * unlocks from the files written to the test's saves folder.
+ * in-memory slots. Tests that need several games under different names save each with PlayAndSave
+ * and then clear the slots once with ForgetSaves. After that, the load and achievements lists can
+ * only get their names and unlocks from the files written to the test's saves folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +26,33 @@
     {
         NewGame();
         Run(inGame);
+        SaveInto(slot);
+        ForgetSaves();
+    }
+
+    // plays a new game under the name typed into the start menu's name panel, does what the lines
+    // say and saves it into the slot, but keeps the saves in memory, so that several games can be
+    // saved before ForgetSaves is called once
+    void PlayAndSave(int slot, string name, params string[] inGame)
+    {
+        Run("send StartMenu Click_NewGame", "frames 1", "type NameInput " + name, "frames 1",
+            "send StartMenu Click_EnteredName", "send StartMenu StartNewGame_ForestWorld", "frames 2");
+        Run(inGame);
+        SaveInto(slot);
+    }
+
+    // saves the running game into the slot from the in-game menu and goes back to the start menu
+    void SaveInto(int slot)
+    {
         // The slot is sent as two digits, so slot 2 becomes Save_02; the single frames between
         // steps let each menu change before the next message arrives.
         Run("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Save", "send InGameMenu_Save Save_0" + slot,
             "frames 1", "send InGameMenu Click_MainMenu", "frames 1");
+    }
+
+    // forgets the saves in memory, as a restart of the program does
+    void ForgetSaves()
+    {
         // Without clearing these, the lists could show the game straight from memory and pass even
         // if nothing reached the saves folder.
         IS_SaveLoad.savedGame_01 = IS_SaveLoad.savedGame_02 = IS_SaveLoad.savedGame_03 = null;
@@ -72,6 +96,21 @@
     }
 
     [Fact]
+    public void J2_LoadList_KeepsTheNamesOfSeveralSlotsApart()
+    {
+        // Two games under different names, forgotten only after both are saved, so each slot's
+        // name has to come from its own file.
+        PlayAndSave(1, "Ann");
+        PlayAndSave(4, "Cid");
+        ForgetSaves();
+        Run("send StartMenu Click_LoadGame");
+        string screen = Screen();
+        Assert.Contains("LoadSlot1: Ann", screen);
+        Assert.Contains("LoadSlot4: Cid", screen);
+        foreach (int i in new[] { 2, 3, 5 }) Assert.Contains("LoadSlot" + i + ": not saved yet", screen);
+    }
+
+    [Fact]
     public void J3_Achievements_HideTheLocksOfASavesUnlockedOnes()
     {
         // eating the dead chicken (hotbar slot 5) unlocks achievement 7
@@ -91,6 +130,25 @@
 
         Run("send StartMenu Click_Achievements", "send AchievementsSlots Click_slot_01");   // never saved: all locked
         Assert.All(Enumerable.Range(0, 10), i => Assert.True(Shown("Lock_" + i)));
+    }
+
+    [Fact]
+    public void J3_Achievements_KeepEachSlotsUnlocksToItsOwnSave()
+    {
+        // Ann eats the dead chicken (hotbar slot 5) and unlocks achievement 7; Cid plays after her
+        // and saves without doing anything, so his slot must come back with every lock shown.
+        PlayAndSave(3, "Ann", "send Hotbar Clicked_Select_05", "frames 1", "press ConsumeItem", "frames 2");
+        PlayAndSave(1, "Cid");
+        ForgetSaves();
+        Run("send StartMenu Click_Achievements");
+        string screen = Screen();
+        Assert.Contains("AchievementsSlot1: Cid", screen);
+        Assert.Contains("AchievementsSlot3: Ann", screen);
+
+        Run("send AchievementsSlots Click_slot_01");
+        Assert.All(Enumerable.Range(0, 10), i => Assert.True(Shown("Lock_" + i)));
+        Run("send AchievementsList Click_Back", "send StartMenu Click_Achievements", "send AchievementsSlots Click_slot_03");
+        Assert.False(Shown("Lock_7"));
     }
 
     [Fact]
